The rule that a soft-deleted document stays hidden from queries is spelled out separately in almost every place that applies it. Some lookups test the deletes list for absence, others for presence, and the same in-place removal loop, with its manual index step-back, exists three times. The length-limited keyword lookup also filters on two separate exits. Anyone changing how deletions are checked has to find and match all of these. Please simplify this so the rule is stated once and every query relies on it. Results, their order, null returns and what is asked of each index must stay exactly as they are.

The deletes list is a sorted list of ids, and the question "is this id hidden" is always answered by a binary search on it. ContainsDelete already answers exactly that question, yet most of the code that needs the answer does not call it. Both single-id SelectDoc overloads run deletes.BinarySearch themselves, and so does each of the three CompressList overloads. Only the single-entry SelectSequence goes through the helper.

What makes this more than cosmetic is that the copies are not phrased alike. The SelectDoc overloads ask whether the search result is below zero and treat that as live, while CompressList asks whether it is at or above zero and treats that as deleted. Both are correct, but a reader has to recall the return convention of BinarySearch each time, and a future change to the deletion check would need five matching changes outside ContainsDelete.

The obvious place for the rule is therefore ContainsDelete. Its own body is an if and else that return true and false around a condition that is already a boolean, so it becomes a direct return of deletes.BinarySearch(docId) >= 0. I keep its name, its private access and its Synchronized attribute, since the point is to have one statement of the rule and not a new one beside it.

With that settled, the two SelectDoc overloads become a single conditional expression: null when ContainsDelete says yes, otherwise the document store's answer. The store is still not consulted for a hidden id, because the conditional operator evaluates only the chosen branch. That matters for the formatter overload in particular, where fetching a document probably involves deserializing it, and I don't want a hidden id to start paying for that.

SelectSequence for one docId needs slightly more care. It asks the sequence accessor first and then checks info.DocId, the id on the returned entry, not the docId argument. If the accessor returned null, reading info.DocId would throw a NullReferenceException today. I keep both the order and the dereference. Checking the argument up front would look neater, but it would change what happens for an entry that is missing, and that is outside this task.

The three CompressList overloads share one loop that differs only in whether it reads Id or DocId. Each loop calls RemoveAt and then steps i back so the element that moves into the freed slot is still examined. List already has RemoveAll, which does this job, keeps the survivors in order and works in place. Each overload then reduces to one RemoveAll with ContainsDelete as the test, followed by returning the same list.

To check that with values, take ids [3, 5, 7, 9] and deletes [5, 7]. The present loop keeps 3, removes 5 at i = 1, drops i to 0, comes back to index 1 where 7 now sits, removes it as well, steps back again and finally keeps 9. The result is [3, 9] in the same list object. RemoveAll tests the four ids in turn, drops 5 and 7, and leaves [3, 9] in the same list object too.

I considered folding the three overloads into one generic method taking a function that picks the id. It would leave one body instead of three, but every call would then have to pass that function, or three thin forwarding methods would remain anyway. Once the loop is gone, each overload holds one meaningful statement, so a generic layer would add more to read than it saves. Keeping the overloads also means calls to CompressList need no change.

A side benefit is cost. Every RemoveAt shifts the tail of the list, so filtering a long result with many hidden ids does repeated copying, whereas RemoveAll compacts in a single pass. Against that, ContainsDelete is a synchronized method and is now called once per element. The calling thread already holds this object's lock inside CompressList, and that lock is re-entrant, so there is no deadlock risk and only a small entry cost. I don't treat speed as the reason for the change either way.

The length-limited SelectIndex is the other place where filtering is tangled. It has two exits that each call CompressList: one copies docs1 when the buffered index alone fills the request, the other builds a combined list after asking the BHS index for the rest. The parameter length is also overwritten along the way to hold the shortfall. All of this can be a single path: start with an empty list, add the buffered hits, ask the BHS index only when needed, then filter once at the end.

The copy in the first exit exists because CompressList removes in place and must not alter the list the buffered accessor handed back. Gathering into a fresh list from the start gives that protection on every path, so no special copy is needed. For length 3 with buffered ids 4, 8 and 9 and 8 deleted, the present lines copy the three hits, filter them and return 4 and 9 without touching the BHS index. The new lines add the same three, skip the BHS query and return 4 and 9.

There is one trap in that simplification. It is tempting to decide whether to query the BHS index by comparing the gathered count with length, but that differs when the buffered index returns null and length is 0. Today a null docs1 always leads to a BHS query, with length passed through unreduced. So the condition has to stay as docs1 being null or its count differing from length. The amount requested becomes length minus the gathered count: 6 for length 10 with 4 buffered hits, 10 when docs1 is null, and still a negative number if the accessor ever returned more than was asked for, just as now.

Filtering still comes after counting, so a limited lookup can return fewer entries than requested when some of them are hidden. That may deserve attention one day, but it is how the method behaves at present and I leave it alone. Buffered entries also still come before BHS entries with no sort. The comments that explain these points move to the statements they now describe, so none of them refers to a branch that no longer exists.

A test should pin down the parts most easily broken here: adjacent deleted ids, as well as deleted ids at the start and end of a result, for all three element types; null from both SelectDoc overloads for a hidden id and the stored document for a live one; and null from the single-entry SelectSequence for a hidden entry. For the limited keyword lookup it should check the amount asked of the BHS index when the buffered list is full, short and null, including null with length 0, and confirm that the buffered accessor's own list is unchanged afterwards.

@@ -557,16 +557,8 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public Document SelectDoc(int docId)
         {
-            // BinarySearch returns a negative value when the id is absent from the sorted deletes
-            // list, that is, when the document is live.
-            if (deletes.BinarySearch(docId) < 0)
-            {
-                return docAccesser.SelectDoc(docId);
-            }
-            else
-            {
-                return null;
-            }
+            // A soft-deleted id gives null without asking the document store.
+            return ContainsDelete(docId) ? null : docAccesser.SelectDoc(docId);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -580,14 +572,7 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public Document SelectDoc(int docId, IFormatter formatter)
         {
-            if (deletes.BinarySearch(docId) < 0)
-            {
-                return docAccesser.SelectDoc(docId, formatter);
-            }
-            else
-            {
-                return null;
-            }
+            return ContainsDelete(docId) ? null : docAccesser.SelectDoc(docId, formatter);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -638,18 +623,10 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public SequenceDocInfo SelectSequence(string fieldname, int docId)
         {
-            SequenceDocInfo info;
             // A single entry is returned only when its DocId is not in the deletes list; otherwise
             // the result is null.
-            info = sequenceAccesser.SelectSequence(fieldname, docId);
-            if (!this.ContainsDelete(info.DocId))
-            {
-                return info;
-            }
-            else
-            {
-                return null;
-            }
+            SequenceDocInfo info = sequenceAccesser.SelectSequence(fieldname, docId);
+            return ContainsDelete(info.DocId) ? null : info;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -670,32 +647,23 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public List<IndexDocInfo> SelectIndex(string fieldname, string keyword, int length)
         {
+            // Hits are gathered in a fresh list, which keeps CompressList, which removes in place,
+            // from altering the list the buffered accessor returned.
+            List<IndexDocInfo> list = new List<IndexDocInfo>();
             List<IndexDocInfo> docs1 = bufIndexAccesser.SelectIndex(fieldname, keyword, length);
+            if (docs1 != null) { list.AddRange(docs1); }
             // When the buffered index alone supplies length entries, the BHS index is not queried.
-            // The copy keeps CompressList, which removes in place, from altering the list the
-            // buffered accessor returned.
-            if (docs1 != null && docs1.Count == length)
-            {
-                //全部找到
-                return this.CompressList(new List<IndexDocInfo>(docs1));
-            }
-            else
+            if (docs1 == null || docs1.Count != length)
             {
                 //未找全部
-                if (docs1 != null)
-                {
-                    // Only the shortfall is asked of the BHS index: for length 10 and 4 buffered
-                    // hits, 6 are requested. Buffered entries come first, with no sort, and
-                    // deleted ids are removed after the counts, so fewer than length may come
-                    // back.
-                    length -= docs1.Count;
-                }
-                List<IndexDocInfo> docs2 = bhsIndexAccesser.SelectIndex(fieldname, keyword,length);
-                List<IndexDocInfo> list = new List<IndexDocInfo>();
-                if (docs1 != null) { list.AddRange(docs1); }
-                if (docs2 != null) { list.AddRange(docs2); } 
-                return this.CompressList(list);
-            }
+                // Only the shortfall is asked of the BHS index: for length 10 and 4 buffered hits,
+                // 6 are requested.
+                List<IndexDocInfo> docs2 = bhsIndexAccesser.SelectIndex(fieldname, keyword, length - list.Count);
+                if (docs2 != null) { list.AddRange(docs2); }
+            }
+            // Buffered entries come first, with no sort, and deleted ids are removed after the
+            // counts, so fewer than length may come back.
+            return this.CompressList(list);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -763,32 +731,17 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         private Boolean ContainsDelete(int docId)
         {
-            // Binary search on the ascending deletes list; a non-negative index means the id is
-            // soft-deleted.
-            if (deletes.BinarySearch(docId) >= 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The one test for a soft-deleted id, used by every query. Binary search on the
+            // ascending deletes list; a non-negative index means the id is soft-deleted.
+            return deletes.BinarySearch(docId) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         private List<Document> CompressList(List<Document> list)
         {
-            // Filters in place and returns the same list. After a removal, i steps back so the
-            // element that shifted into slot i is still checked: for ids [3, 5, 7] with 5 deleted,
-            // 5 is removed at i = 1, i returns to 0, and the next pass checks 7 at index 1.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (deletes.BinarySearch(list[i].Id) >= 0)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Filters in place, keeping the order, and returns the same list: ids [3, 5, 7] with 5
+            // deleted become [3, 7].
+            list.RemoveAll(doc => ContainsDelete(doc.Id));
             return list;
         }
 
@@ -796,14 +749,7 @@
         private List<SequenceDocInfo> CompressList(List<SequenceDocInfo> list)
         {
             // Same in-place filter as the Document overload, keyed on DocId.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (deletes.BinarySearch(list[i].DocId) >= 0)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            list.RemoveAll(info => ContainsDelete(info.DocId));
             return list;
         }
 
@@ -811,15 +757,8 @@
         private List<IndexDocInfo> CompressList(List<IndexDocInfo> list)
         {
             // Same in-place filter, keyed on DocId. When the input was sorted, as SelectIndex
-            // sorts it, the result stays sorted.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (deletes.BinarySearch(list[i].DocId) >= 0)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            // without a length sorts it, the result stays sorted.
+            list.RemoveAll(info => ContainsDelete(info.DocId));
             return list;
         }
     }
